The JSON settings we use everywhere (camel-case names, case-insensitive matching, nulls skipped, compact output) are spelled out four separate times in JsonSupport, and the copies already differ in whether they mention trailing commas. They should be stated once, so that a future change cannot reach some option sets and miss others. Configuring the same options object twice also piles up duplicate built-in converters; repeating the call should leave the converter list alone, and a caller's own converter of the same type should stand in for ours. The JSON we read and write must stay the same.

The settings that define our JSON are written out four times. The constructor has two object initialisers, one for SerializerOptions and one for DeserializerOptions, and ConfigureSerialization and ConfigureStandardSerialization each assign the same properties one after another. Anyone who changes, say, how null values are treated has to find all four, and nothing fails if one is missed. The result would be option sets that quietly disagree about the same payload.

The copies have already begun to drift. The two static methods set AllowTrailingCommas to false, while the constructor's initialisers do not mention it. That is harmless today, because false is the library default for a new JsonSerializerOptions, so all four end up equal. It does show how the lists come apart, and a reader has to know the default to be sure that the difference means nothing.

The second weakness is how the built-in converters get onto the list. Both static methods call Converters.Add unconditionally, and the comment on ConfigureSerialization admits that calling it twice adds them twice. The constructor does the same with its enum converter, even when the caller has just supplied one. Because the serializer takes the first converter that can handle a type, the later one is never chosen. It is dead weight that makes the list misleading to inspect.

I want one private method, ApplyCommonSettings, that assigns the six properties to whatever options it is given. The constructor creates two plain JsonSerializerOptions and passes each through it, and the two public methods call it in place of their own assignments. Stating AllowTrailingCommas there means the instance sets now assign it as well, to the value they already have, so nothing observable moves.

A tempting alternative is to have the constructor call ConfigureSerialization or ConfigureStandardSerialization. That would be wrong. The first also adds JsonGenericConverter, which the constructor gives only to the deserializer set. The second uses a camel-case enum converter that rejects integers, whereas the constructor uses the parameterless one. Either would also have to run after the supplied converters to keep their precedence. The settings are common to all four places and the converters are not, so the line between shared and separate belongs exactly there.

For the converters I want a small helper, AddMissingConverter, which walks the list and appends only if no entry has the same runtime type. Clearing the list first would also make repeated calls stable, but it would throw away whatever the caller had registered, and that is not ours to remove. Checking before adding keeps every existing entry and its position.

Comparing exact types is deliberate. JsonStringEnumConverter accepts every enum type, so when one is already present, a second can never be reached, and leaving it out cannot alter output. A caller's converter for one particular enum is a different type and must not suppress ours, since the remaining enums still need it. An is-check against a base class would be too loose here, because everything on the list is a JsonConverter.

Take a fresh options object passed to ConfigureSerialization twice. Under the present lines the list ends up with four entries: enum, generic, enum, generic. Under the new lines the first call adds two and the second finds both types present, so the count stays at two. The six property assignments run again on the second call and write the same values.

Now take new JsonSupport (new JsonStringEnumConverter (JsonNamingPolicy.CamelCase)). Today SerializerOptions holds two converters and DeserializerOptions three, with the caller's first in both. With the check they hold one and two. An enum value Red is written as "red" either way, because the caller's instance is the one that gets picked in both cases. Only the length of the list differs, and that is the one thing a caller inspecting Converters would notice.

Mixing the two public methods deserves a thought. If ConfigureStandardSerialization runs first and ConfigureSerialization second, the list today is camel-case enum, plain enum, generic; afterwards it is camel-case enum, generic. The camel-case converter with integers rejected governs both times. In the reverse order the plain converter governs both times. So whichever call comes first still decides enum handling, exactly as it does now, and I don't want to turn that into last-call-wins as a side effect.

JsonGenericConverter is the one type whose behaviour I am assuming. It is always built without arguments here, so two instances are probably interchangeable and dropping the second is safe; it is worth a quick look that it carries no state of its own. Options that have already been used for serialising are locked by the library, and the property setters refuse changes before the converter list is ever touched. That order stays, since ApplyCommonSettings runs first in both public methods.

Two comments need attention. The summary on ConfigureSerialization would become false, so it has to say that converters are appended only where none of the same type exists. The constructor's summary remains true about precedence, but it should mention that a built-in gives way to a supplied converter of the same type, because that is now visible in the list. The public signatures and the Instance field keep their names and shapes.

Tests should pin down the list and the output separately. Calling ConfigureSerialization twice should leave two converters, and each mixed order should leave two, with the first-registered enum converter writing the names. A constructor given its own JsonStringEnumConverter should keep that very instance at the front and have no second one. A converter for a single enum should still leave our general one in place. Finally, the six shared properties should compare equal across SerializerOptions, DeserializerOptions and both configured objects, which is the guard against the copies ever drifting again.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Each supplied converter instance is added to both option sets ahead of the built-in
         /// ones, so it wins for any type it handles, since the serializer uses the first converter
-        /// in the list that can convert a type.
+        /// in the list that can convert a type. A built-in converter is left out of a set that
+        /// already holds a supplied one of the same type.
         /// </summary>
         public JsonSupport(params JsonConverter[] converters)
         {
@@ -41,23 +42,10 @@
                 throw new ArgumentNullException (nameof (converters));
             }
 
-            this.SerializerOptions = new JsonSerializerOptions()
-            {
-                DictionaryKeyPolicy            = JsonNamingPolicy.CamelCase,
-                PropertyNamingPolicy           = JsonNamingPolicy.CamelCase,
-                PropertyNameCaseInsensitive    = true,
-                IgnoreNullValues               = true,
-                WriteIndented                  = false   // the fastest JSON
-            };
-
-            this.DeserializerOptions = new JsonSerializerOptions()
-            {
-                DictionaryKeyPolicy         = JsonNamingPolicy.CamelCase,
-                PropertyNamingPolicy        = JsonNamingPolicy.CamelCase,
-                PropertyNameCaseInsensitive = true,
-                IgnoreNullValues            = true,
-                WriteIndented               = false   // the fastest JSON
-            };
+            this.SerializerOptions   = new JsonSerializerOptions ();
+            this.DeserializerOptions = new JsonSerializerOptions ();
+            ApplyCommonSettings (this.SerializerOptions);
+            ApplyCommonSettings (this.DeserializerOptions);
 
             foreach (var converter in converters)
             {
@@ -67,9 +55,9 @@
 
             // The parameterless string enum converter writes enum names as declared and still
             // accepts integer values on read.
-            this.SerializerOptions.Converters.Add (new JsonStringEnumConverter ());
-            this.DeserializerOptions.Converters.Add (new JsonStringEnumConverter ());
-            this.DeserializerOptions.Converters.Add (new JsonGenericConverter ());
+            AddMissingConverter (this.SerializerOptions, new JsonStringEnumConverter ());
+            AddMissingConverter (this.DeserializerOptions, new JsonStringEnumConverter ());
+            AddMissingConverter (this.DeserializerOptions, new JsonGenericConverter ());
         }
 
 
@@ -89,8 +77,8 @@
         }
 
         /// <summary>
-        /// Each call appends converters to the existing list, so calling it twice on the same
-        /// options adds them twice.
+        /// Overwrites the common settings and appends each converter only when the list holds none
+        /// of the same type, so repeating the call leaves the converter list as it was.
         /// </summary>
         public static void ConfigureSerialization(JsonSerializerOptions options)
         {
@@ -99,14 +87,9 @@
                 throw new ArgumentNullException (nameof (options));
             }
 
-            options.DictionaryKeyPolicy         = JsonNamingPolicy.CamelCase;
-            options.PropertyNamingPolicy        = JsonNamingPolicy.CamelCase;
-            options.PropertyNameCaseInsensitive = true;
-            options.IgnoreNullValues            = true;
-            options.WriteIndented               = false;
-            options.AllowTrailingCommas         = false;
-            options.Converters.Add (new JsonStringEnumConverter ());
-            options.Converters.Add (new JsonGenericConverter ());
+            ApplyCommonSettings (options);
+            AddMissingConverter (options, new JsonStringEnumConverter ());
+            AddMissingConverter (options, new JsonGenericConverter ());
         }
 
         public static void ConfigureStandardSerialization(JsonSerializerOptions options)
@@ -116,17 +99,43 @@
                 throw new ArgumentNullException (nameof (options));
             }
 
+            ApplyCommonSettings (options);
+            // Enum names are written in camel case, and integer values are rejected when reading
+            // because allowIntegerValues is false.
+            AddMissingConverter (options, new JsonStringEnumConverter (JsonNamingPolicy.CamelCase, false));
+        }
+
+        public static readonly JsonSupport Instance = new JsonSupport ();
+
+        /// <summary>
+        /// The only place that states the settings common to every option set. Converters differ
+        /// between the sets and are added by the callers.
+        /// </summary>
+        private static void ApplyCommonSettings(JsonSerializerOptions options)
+        {
             options.DictionaryKeyPolicy         = JsonNamingPolicy.CamelCase;
             options.PropertyNamingPolicy        = JsonNamingPolicy.CamelCase;
             options.PropertyNameCaseInsensitive = true;
             options.IgnoreNullValues            = true;
-            options.WriteIndented               = false;
+            options.WriteIndented               = false;   // the fastest JSON
             options.AllowTrailingCommas         = false;
-            // Enum names are written in camel case, and integer values are rejected when reading
-            // because allowIntegerValues is false.
-            options.Converters.Add (new JsonStringEnumConverter (JsonNamingPolicy.CamelCase, false));
         }
 
-        public static readonly JsonSupport Instance = new JsonSupport ();
+        /// <summary>
+        /// Appends the converter unless the list already holds one of exactly the same type. The
+        /// earlier one would be used first anyway, so it stays in charge.
+        /// </summary>
+        private static void AddMissingConverter(JsonSerializerOptions options, JsonConverter converter)
+        {
+            foreach (var existing in options.Converters)
+            {
+                if (existing.GetType () == converter.GetType ())
+                {
+                    return;
+                }
+            }
+
+            options.Converters.Add (converter);
+        }
     }
 }
